Extensions can only replace a text file through writeTextFile, never add to it. An extension keeping a journal has to read the whole file and write it all back to add one line. Let callers pass, in place of the content string, an object with a string `content` and an optional boolean `append`. When `append` is true the text goes at the end of the file, which is created if missing; otherwise the file is overwritten. Plain strings must behave as today. A malformed object should be rejected with a clear error, and the general argument error should describe both forms.

The write path has exactly one mode today. RunAsync opens a StreamWriter on the full path with false as its second argument, so whatever the file held is truncated before the new text goes in. Nothing in the arguments can influence that: ValidateArguments insists on a string in the third position and a function in the fourth, and the string is copied into _content with no room for any instruction beside it.

For an extension that keeps a growing file, this is awkward. To add one line it has to fetch the whole text, concatenate and send everything back across the JavaScript boundary. That costs memory in proportion to the file rather than the addition, and the class plainly cares about memory, since _content is held only until the write completes. Read and rewrite also leaves a gap in which another write can be lost. StreamWriter already knows how to append, so the missing part is purely a way to ask for it.

The obvious design is a fifth, optional boolean after the callback. I decide against it because ValidateArguments starts with base.ValidateArguments, and the class declares a single ArgumentsLength. The base probably compares the count with that value, so an optional argument would mean bending a check shared with other functions, which I would still have to look at. Inserting a flag before the callback is worse, since it moves the function out of the position existing scripts use.

Letting the third argument be either a string or an object avoids all of that. The count stays the same, the callback stays at arguments[3], and a script that passes a string follows the same route as before. A separate function name for appending would also work for callers, but it would need a new registration elsewhere and would duplicate the path validation, the folder creation and the release of the content for the sake of one boolean.

Take a file holding "one" and a newline, and a call whose third argument is the string "two". Under the present lines the StreamWriter truncates and the file ends up as just "two". Under the new lines the string branch sets _append to false, the StreamWriter receives false again, and the result is the same "two". That equivalence is the main promise to existing extensions.

Now take the same file and pass an object with content "two" and append true. At present arguments[2].IsString is false for an object, so the call is refused with the message beginning "Expected" and nothing is written. With the new lines IsObject lets it past the first check, ReadContentArg stores "two" and true, and the writer opens at the end of the file, leaving "one", the newline and "two". If the object omits append, or sets it to false, the file is overwritten exactly as with a string.

Widening the first check to IsObject admits more than plain options objects, because arrays and functions are objects to V8 as well. I don't want a list of exclusions for them. Looking up content on an array gives undefined, which is not a string, so it is rejected by the same test that catches a forgotten property. The visible difference is that such a value now gets the message about the content property instead of the general one, and only after the space has been validated. That is more useful to the script author anyway.

The append property deserves strictness. Quietly treating a string such as "true" as false would truncate a file that the caller meant to extend, which is the worst possible outcome for a journal. So only undefined counts as omitted, a boolean is taken as it is, and anything else, JavaScript null included, fails validation. A lookup that yields no managed value at all is treated as a failure too, rather than as permission to overwrite.

Both properties have to be read during ValidateArguments, not later. RunAsync probably runs away from the V8 thread, going by its name, and CefV8Value objects should not be touched there. Copying the text and the flag into fields beside each other follows what the class already does with _path and _content. The functions handler creates a new WriteTextFile for each call, so a flag from one write cannot leak into the next; the string branch still sets it explicitly so the method stands on its own.

The file side needs very little. StreamWriter with append true creates the file when it is absent, so the first journal entry needs no special case, and AssureDirectoryExists still runs ahead of it for missing folders. The default encoding is UTF-8 without a byte order mark, so repeated appends do not scatter marks through the text. I don't insert a line break between the old and new text; the caller owns the format, and the comment on the field says so.

Some wording has to move along with the behaviour. The general argument error describes the content as a string only, which becomes wrong, so it should list both forms; I also put in the comma missing before the callback while rewriting that signature. Anything matching that text exactly would notice, though scripts more likely look at success. The header comment and the remark above the StreamWriter both speak of overwriting as the only result, and they need the second mode as well.

A test should pin the string case first: an existing file is replaced in full. Then append true on an existing file, append true on a missing one, and an object without append, which must overwrite. On the rejection side, an object lacking content, an array, and append given as "true" should each fail with their error and leave the file untouched. Two overlapping appends to one file may still collide when opening it, as two overwrites can; that surfaces through the existing catch, and I leave it alone.

@@ -1,9 +1,10 @@
 /*
  * Writes text to a file in an extension's storage space and reports success or failure to a
  * JavaScript callback. ValidateArguments checks the (space, path, content, callback) shape and
- * stores the space, path and content. RunAsync validates the path through TextFileBase, creates
- * missing parent folders and overwrites the file. It then drops its reference to the content and
- * requests a garbage collection.
+ * stores the space, path and content. The content is either a string or an object of the form
+ * { content, append }. RunAsync validates the path through TextFileBase, creates missing parent
+ * folders and overwrites the file, or adds to its end when append is true. It then drops its
+ * reference to the content and requests a garbage collection.
  */
 using CEFBrowserProcess.API.sync.io;
 using CEFBrowserProcess.Common;
@@ -23,6 +24,16 @@
         /// </summary>
         private string _content;
 
+        /// <summary>
+        /// True to add the content to the end of the file, false to replace what the file holds.
+        /// No line break is inserted between the existing text and the new text.
+        /// </summary>
+        private bool _append;
+
+        // Property names that scripts use when they pass an object as the content argument.
+        private const string ContentProperty = "content";
+        private const string AppendProperty = "append";
+
         public override Tuple<bool, string> ValidateArguments(Xilium.CefGlue.CefV8Value[] arguments)
         {
             Tuple<bool, string> baseResult = base.ValidateArguments(arguments);
@@ -31,12 +42,13 @@
                 return baseResult;
             }
 
-            // Unlike the read, content is a third string argument and the callback moves to the
-            // fourth position.
-            if (!arguments[0].IsString || !arguments[1].IsString || !arguments[2].IsString 
+            // Unlike the read, content is a third argument and the callback moves to the fourth
+            // position. Content may be a string or an object; ReadContentArg checks the object.
+            if (!arguments[0].IsString || !arguments[1].IsString
+                || !(arguments[2].IsString || arguments[2].IsObject)
                 || !arguments[3].IsFunction)
             {
-                return new Tuple<bool, string>(false, $"Expected {ArgumentsLength} of type " + "(StorageSpace space, string path, string content function callback)");
+                return new Tuple<bool, string>(false, $"Expected {ArgumentsLength} of type " + "(StorageSpace space, string path, string content | { string content, bool append }, function callback)");
             }
 
             string spaceStr = arguments[0].GetStringValue();
@@ -46,7 +58,10 @@
                 return new Tuple<bool, string>(false, error);
             }
             _path = arguments[1].GetStringValue();
-            _content = arguments[2].GetStringValue();
+            if (!ReadContentArg(arguments[2], ref error))
+            {
+                return new Tuple<bool, string>(false, error);
+            }
 
             return new Tuple<bool, string>(true, null);
         }
@@ -66,9 +81,10 @@
                 // Errors here are swallowed; a folder that could not be created shows up as the
                 // StreamWriter exception below.
                 AssureDirectoryExists(fullPath);
-                // append false truncates an existing file; StreamWriter writes UTF-8 without a
-                // byte order mark by default.
-                using (StreamWriter writer = new StreamWriter(fullPath, false))
+                // append false truncates an existing file, append true writes at its end; both
+                // create a missing file. StreamWriter writes UTF-8 without a byte order mark by
+                // default, so appending never puts a mark in the middle of the text.
+                using (StreamWriter writer = new StreamWriter(fullPath, _append))
                 {
                     writer.Write(_content);
                 }
@@ -94,6 +110,41 @@
 
         }
 
+        /// <summary>
+        /// Reads the content argument into the content and append fields. A string always
+        /// overwrites the file; an object must hold the text and may ask for appending.
+        /// </summary>
+        private bool ReadContentArg(Xilium.CefGlue.CefV8Value argument, ref string error)
+        {
+            if (argument.IsString)
+            {
+                _content = argument.GetStringValue();
+                _append = false;
+                return true;
+            }
+
+            // A missing property reads as undefined, so arrays and functions fail here as well.
+            Xilium.CefGlue.CefV8Value contentValue = argument.GetValue(ContentProperty);
+            if (contentValue == null || !contentValue.IsString)
+            {
+                error = $"The content object requires a string property '{ContentProperty}'";
+                return false;
+            }
+
+            // Only undefined counts as omitted. Any other non-boolean is refused, because guessing
+            // false would truncate a file the caller meant to extend.
+            Xilium.CefGlue.CefV8Value appendValue = argument.GetValue(AppendProperty);
+            if (appendValue == null || !(appendValue.IsUndefined || appendValue.IsBool))
+            {
+                error = $"The property '{AppendProperty}' of the content object must be a boolean";
+                return false;
+            }
+
+            _content = contentValue.GetStringValue();
+            _append = appendValue.IsBool && appendValue.GetBoolValue();
+            return true;
+        }
+
         private static void AssureDirectoryExists(string path)
         {
             try
